The WAV file built from a sequence of sounds puts the clips straight after one another. When a prompt is made of several short clips, such as one spoken word per clip, they run together, and callers have no way to ask for a short gap between them.

It should be possible to ask for a pause of a given number of milliseconds between consecutive clips, filled with real silence in the stored format. Existing callers that ask for no pause must get exactly the same bytes as today. A negative pause should be rejected. A format that cannot be silenced should yield no file rather than a broken one.

Today PrepareToPlay sums the clip lengths with GetRawSoundDataLength, passes that total to GetHeader, and then writes every clip's bytes one after another. Nothing sits between two clips, so there is no place where a gap could go. A caller that wants a gap has two poor options: build silence clips of its own, or store padded copies of every clip. Both push format knowledge onto the caller, even though the fmt body is already held here in FmtChunkData.

I want an overload that takes a pause in milliseconds. The existing PrepareToPlay(byte[]) becomes a thin call with a pause of 0, so the server handler that calls PrepareToPlay(soundIndex) compiles unchanged and gets the same bytes. I prefer an overload to an optional parameter, because it keeps the existing method exactly as it is for anything bound to it. A negative pause is a caller mistake and not a data problem. For that reason I throw ArgumentOutOfRangeException before taking the lock and outside the try, so it is not swallowed into the usual null result.

Silence has to match the stored format, and that information is in the fmt body. For PCM, the fmt body holds the format tag at offset 0, the byte rate at offset 8, the block align at offset 12 and the bits per sample at offset 14, all little-endian. I read these by hand with shifts rather than with BitConverter, which follows machine byte order. GetHeader already relies on BinaryWriter's little-endian output, and reading by hand keeps the two consistent. The body must be at least 16 bytes long, the tag must be 1, and the byte rate and block align must be positive. If any of these fails, the new GetSilence throws InvalidDataException, which System.IO already provides. PrepareToPlay's existing catch turns that into null, which matches how a missing clip is already reported.

The length of the pause is the byte rate times the milliseconds divided by 1000, computed in long. It is then rounded down to a whole number of blocks so that a pause never splits a sample frame. For 16-bit stereo at 44100 Hz the byte rate is 176400 and the block align is 4. A 10 ms pause gives 1764 bytes, already a multiple of 4. A 3 ms pause gives 529, which rounds down to 528. The fill value matters too. 8-bit PCM is unsigned, so silence is 0x80 and zeros would produce a full negative offset. Wider PCM samples are signed and silent at zero, which a fresh array already provides.

Pauses go only between clips, so n clips get n - 1 pauses, and an empty or single-clip request gets none. The data chunk length becomes the raw clip total plus the pause length times the pause count. GetHeader already takes the data length as a parameter, so only its comment needs mending. That comment says the data size is the total of the clip lengths, which stops being true once pauses are counted. The RIFF size comment there stays correct, because its "sound" term is simply whatever length it is given.

Overflow is a real risk here, because a long pause at a high byte rate multiplied by many gaps can exceed an int. I wrap the total in checked so that an overflow throws and is caught into null, rather than writing a header whose size wraps negative. An oversized single pause fails the same way, when the silence array cannot be allocated.

A pause of 0 must change nothing, including when the fmt data is unusual. GetSilence therefore returns an empty array for 0 before it looks at the fmt body at all. A non-PCM or short fmt body keeps working exactly as it does now when no pause is asked for. A null fmt still fails in GetHeader as before, which gives null.

Here is an example from the comment in PrepareToPlay: sounds {3, 3}, mapper[3] = 1, a 500-byte clip 1, and a 16-byte fmt body for 8-bit mono at 8000 Hz, so the byte rate is 8000 and the block align is 1. With the present code, or with a pause of 0 afterwards, the data chunk is 1000 bytes and the RIFF size is 20 + 16 + 1000 = 1036. With a 250 ms pause, the silence is 2000 bytes of 0x80 placed between the two copies of clip 1. The data chunk becomes 1000 + 2000 = 3000 and the RIFF size becomes 3036.

Everything still happens under lock(this). GetSilence reads FmtChunkData while the lock is already held, so the fmt body it reads is the same one GetHeader writes. The length pass and the write pass also see the same silence array, because it is computed once before either pass runs. I also add two constants, for the PCM tag and the minimum fmt length, and mention pauses in the summary at the top of the class.

A test should check several things. A pause of 0 must give byte-for-byte today's output. The 250 ms 8-bit case must give the sizes above, with 0x80 filling the gap. A 16-bit case must give a zero-filled gap rounded to the block align. A single clip must get no pause. A non-PCM fmt with a positive pause must return null. A negative pause must throw.

@@ -4,7 +4,8 @@
  * three together and Clean drops them. Every access takes lock(this), which is reentrant, so the
  * property locks nested inside the public methods don't block. PrepareToPlay writes a RIFF header
  * sized for the chosen clips and appends their bytes in order, returning null when no data is set
- * or any clip can't be found.
+ * or any clip can't be found. An optional pause in milliseconds puts PCM silence between
+ * consecutive clips; it needs a PCM fmt chunk, and without one the result is null.
  */
 #region
 
@@ -30,6 +31,13 @@
         byte[][] resourcesData;
         byte[] mapper;
         byte[] fmtChunkData;
+
+        /// <summary>
+        /// Format tag of uncompressed PCM and the smallest fmt body holding the fields that
+        /// GetSilence reads.
+        /// </summary>
+        const int WAVE_FORMAT_PCM = 1;
+        const int PCM_FMT_CHUNK_MIN_LENGTH = 16;
 
         public SoundStorage () {
             this.WAV_HEADER_RIFF = new byte[] {0x52, 0x49, 0x46, 0x46};
@@ -136,8 +144,8 @@
                     stream.Write (FmtChunkData.Length);
                     stream.Write (FmtChunkData);
                     stream.Write (WAV_HEADER_DATA);
-                    // The data chunk's size is the total of the clip lengths, so the clip bytes
-                    // written afterwards must add up to it.
+                    // The data chunk's size is the total of the clip lengths plus any pauses
+                    // between them, so the bytes written afterwards must add up to it.
                     stream.Write (soundDataLength);
                 }
                 return result.ToArray ();
@@ -154,7 +162,44 @@
             return rawSoundDataLength;
         }
 
+        byte[] GetSilence (int pauseMilliseconds) {
+            if (pauseMilliseconds == 0) {
+                return new byte[0];
+            }
+            byte[] fmt = FmtChunkData;
+            // Silence can only be built for PCM. The fmt body stores the format tag at 0, the
+            // byte rate at 8, the block align at 12 and the bits per sample at 14, little-endian.
+            if (fmt.Length < PCM_FMT_CHUNK_MIN_LENGTH) {
+                throw new InvalidDataException ("fmt chunk too short for PCM");
+            }
+            int formatTag = fmt[0] | (fmt[1] << 8);
+            int avgBytesPerSec = fmt[8] | (fmt[9] << 8) | (fmt[10] << 16) | (fmt[11] << 24);
+            int blockAlign = fmt[12] | (fmt[13] << 8);
+            int bitsPerSample = fmt[14] | (fmt[15] << 8);
+            if (formatTag != WAVE_FORMAT_PCM || avgBytesPerSec <= 0 || blockAlign <= 0) {
+                throw new InvalidDataException ("pauses need a PCM fmt chunk");
+            }
+            // Rounded down to whole blocks so a pause never splits a sample frame.
+            long length = (long) avgBytesPerSec * pauseMilliseconds / 1000;
+            length -= length % blockAlign;
+            byte[] silence = new byte[length];
+            // 8-bit PCM is unsigned and silent at 0x80; wider samples are signed and silent at 0.
+            if (bitsPerSample == 8) {
+                for (int i = 0; i < silence.Length; ++i) {
+                    silence[i] = 0x80;
+                }
+            }
+            return silence;
+        }
+
         public byte[] PrepareToPlay (byte[] soundsToPlay) {
+            return PrepareToPlay (soundsToPlay, 0);
+        }
+
+        public byte[] PrepareToPlay (byte[] soundsToPlay, int pauseMilliseconds) {
+            if (pauseMilliseconds < 0) {
+                throw new System.ArgumentOutOfRangeException ("pauseMilliseconds");
+            }
             byte[] wavData;
 
             // Holding the lock across the length pass and the write pass keeps both on the same
@@ -165,13 +210,23 @@
                 }
                 else {
                     try {
+                        // Pauses go only between clips, so n clips get n - 1 of them; an
+                        // overflowing total throws and ends up as null like other failures.
+                        byte[] silence = GetSilence (pauseMilliseconds);
+                        int pauseCount = soundsToPlay.Length > 1 ? soundsToPlay.Length - 1 : 0;
+                        int soundDataLength = checked (GetRawSoundDataLength (soundsToPlay) +
+                                                       silence.Length * pauseCount);
                         using (MemoryStream data = new MemoryStream ()) {
                             using (BinaryWriter stream = new BinaryWriter (data)) {
                                 // For example, sounds {3, 3} with mapper[3] = 1 and a 500-byte
-                                // clip 1 give a 1000-byte data chunk followed by clip 1 twice.
+                                // clip 1 give a 1000-byte data chunk followed by clip 1 twice;
+                                // with a pause, the silence bytes sit between the two copies.
                                 // Repeated sounds are allowed.
-                                stream.Write (GetHeader (GetRawSoundDataLength (soundsToPlay)));
+                                stream.Write (GetHeader (soundDataLength));
                                 for (int i = 0; i < soundsToPlay.Length; ++i) {
+                                    if (i > 0) {
+                                        stream.Write (silence);
+                                    }
                                     stream.Write (GetResource (soundsToPlay[i]));
                                 }
                             }
